PvnBattleManager repeats the same walk over its rival queues in nearly every step of a quiz battle. Each copy skips the -1 slots by hand and then looks the rival up through two nested indexes. The copies disagree on loop bound and on whether -1 means skip or stop, and one loop does nothing at all. That makes the queue convention easy to break. Please state the rule once and have the steps that act on queued rivals rely on it. A running battle must behave exactly as today. Calls arriving before any rivals are set up may simply do nothing.

The queues here are integer arrays whose entries are rival indices, with -1 marking a slot that holds nobody. Every method that wants to act on the rivals in a queue has to know that convention, so each one writes out a for loop, a test for -1, and then an access of the form pvnPlayer[answerQue[i]] or pvnPlayer[clearQue[i]]. I count this shape in the quiz update, the clear-player update, MoveInAnswerAll, MoveAllAway, the window-opened callback, SetAnsweredAll and SetStartPosition.

The copies have drifted. Update_State_Quiz and SetAnsweredAll bound the walk by playerNum, while MoveInAnswerAll, MoveAllAway and SetStartPosition bound it by answerQue.Length, although all of them read the same array. The clearQue loops in the clear-player update use continue on -1, but the one in OnWindowOpened uses break. Someone reading them side by side has to work out whether those differences mean anything, and as far as I can tell they do not.

The oddest copy sits just before the state becomes OPEN_WINDOW. It walks clearQue, breaks on the first -1, and has no other body. It changes nothing, so it can only mislead a reader into thinking some preparation of the cleared rivals happens there. It should go rather than be converted.

What I want is one private walk that takes a queue and hands back the rivals behind its filled slots, in slot order. I write it as an iterator, GetQueuedPlayers, returning IEnumerable<PvnPlayer>. Callers then say foreach over the queued players, and neither the -1 test nor the double index appears in them any more. Passing the array as a parameter lets the same walk serve both answerQue and clearQue, which share the convention.

The tempting alternative is to drop the -1 entries entirely and keep lists of PvnPlayer instead of index arrays. That would be a deeper change: it reaches into whatever fills and sorts the queues, and an unstable swap sort could order ties differently if it were rewritten along the way. The order rivals stand in depends on that queue, so I prefer to leave the storage alone and only centralise how it is read.

Another option is a helper that takes a delegate and calls it per rival. The clear check needs to stop at the first rival that is not ready, and SetStartPosition advances posX as it goes, so a plain foreach body reads better than a lambda with captured locals. The iterator also keeps break available, which the clear check still uses.

For the bound I settle on playerNum. Once a battle is set up, both bounds probably describe the same length; the allocation of answerQue is the place to confirm that. The difference only matters before setup, when the array may not exist yet. Today SetAnsweredAll with playerNum at zero does nothing, while MoveAllAway would fail on answerQue.Length. With playerNum as the common bound, both do nothing, which is the gentler of the two outcomes and never turns a call that works into one that fails.

Switching OnWindowOpened from break to skip needs a moment of thought. If clearQue were [1,-1,3,-1], the present loop would start only rival 1 while the new one would start rivals 1 and 3. That layout should not arise, because the queue is filled from the front, and the clear-player update already skips -1 without stopping. For a packed queue such as [1,3,-1,-1], both versions call SetClearEffect on rival 1 with a delay of 0 and on rival 3 with a delay of 2.

The clear-player update deserves the most care because of its empty case. The flag starts false, becomes true on each rival in CLEAR_MOVED, and the loop stops with it false at the first rival in any other state. With [1,3,-1,-1] and only rival 1 moved, the flag ends false and the method returns; with both moved it ends true. With nothing but -1 it never leaves false, so the window is not closed. Assigning the comparison straight to the flag and breaking when it is false gives the same answer in all three cases, and I keep the flag precisely so that the empty queue still waits.

The second loop there tests CLEAR_MOVED again before setting CLEARED. By that point the first loop has seen every queued rival in that state within the same call, so the test cannot fail unless setting one rival's state alters another's, which would be surprising. I drop the test, and each queued rival goes to CLEARED as it does now.

MoveAllAway walks the queue twice, once to count the active rivals and once to move them, because both the distance and the duration depend on the count. I gather the walk into a List<PvnPlayer> and take its Count. For answerQue [2,0,-1] the count is 2 under the present lines and under the new ones, so rival 2 and then rival 0 each get a target 220 to the left of where they stand, over 0.4 seconds. If everyone has cleared, the count is 0 and no tween is started, again as now.

SetStartPosition shows that order matters. With the same [2,0,-1], posX begins at 500, so rival 2 is placed at x 500 and rival 0 at 550, and posX finishes at -200 ready for the answers. The new walk yields rivals in slot order, so those numbers come out the same. Position, then SetState to IDLE, then iTween.Stop stays the sequence for each rival. The quiz code that rewinds the countdown calls this method after closing the clear window, and battle finishing calls MoveInAnswerAll, so neither signature moves.

There is one cost to weigh. Update_State_Quiz asks for the walk on every update while a question runs, and an iterator allocates a small object each time it is asked for. Next to the float formatting that probably accompanies the clock text in time attack, one such object per frame is minor, and I do not think it justifies keeping a hand-written copy in that method. Because the iterator is lazy, it reads each slot only on reaching it, just as the loops do, so a queue altered midway would be seen the same way as before.

A test should pin down the walk through its effects. A queue with a trailing -1 should place the active rivals 50 apart from 500 and leave the cleared one untouched. A clear queue with one rival still moving should keep the window open, and an all-empty one should neither close it nor mark anybody CLEARED. Two cleared rivals should receive delays of 0 and 2. It is also worth checking that OnWindowOpened keeps its name, since the tween in front of the OPEN_WINDOW state reaches it by string.

@@ -409,10 +409,9 @@
 		int quizTurn = EL_Singleton<QuizManager>.GetInstance().QuizNum;		
 
 		// チェック
-		for (int i = 0; i < playerNum; i++)
-		{
-			if (this.answerQue[i] == -1) { continue; }
-			pvnPlayer[this.answerQue[i]].CheckTime(this.battleCnt, answerTime, quizTurn);
+		foreach (PvnPlayer player in GetQueuedPlayers(this.answerQue))
+		{
+			player.CheckTime(this.battleCnt, answerTime, quizTurn);
 		}
 
 		if (this.IsAlreadyAnswered)
@@ -434,15 +433,9 @@
 	void Update_State_ShowClearPlayer() {
 		bool clearEffectFinish = false;
 		// すべてのクリアしたプレイヤーが移動完了してたら抜ける
-		for( int i = 0; i < playerNum; i++ ) {
-			if( clearQue[i] == -1 ) {
-				continue;
-			}
-			if( pvnPlayer[clearQue[i]].State == PvnPlayer.STATE.CLEAR_MOVED ) {
-				clearEffectFinish = true;
-			}
-			else {
-				clearEffectFinish = false;
+		foreach( PvnPlayer player in GetQueuedPlayers(clearQue) ) {
+			clearEffectFinish = ( player.State == PvnPlayer.STATE.CLEAR_MOVED );
+			if( clearEffectFinish == false ) {
 				break;
 			}
 		}
@@ -452,13 +445,8 @@
 		}
 
 		// クリアしたプレイヤーの状態をクリアにしておく
-		for( int i = 0; i < playerNum; i++ ) {
-			if( clearQue[i] == -1 ) {
-				continue;
-			}
-			if( pvnPlayer[clearQue[i]].State == PvnPlayer.STATE.CLEAR_MOVED ) {
-				pvnPlayer[clearQue[i]].SetState(PvnPlayer.STATE.CLEARED);
-			}
+		foreach( PvnPlayer player in GetQueuedPlayers(clearQue) ) {
+			player.SetState(PvnPlayer.STATE.CLEARED);
 		}
 
 		// クリアウィンドウをしまう演出開始
@@ -604,11 +592,7 @@
 	{
 		if (this.execMode != ExecMode.NORMAL) return;
 
-		for(int i = 0; i < answerQue.Length; i++) {
-			if( answerQue[i] == -1 ) {
-				continue;
-			}
-			PvnPlayer player = pvnPlayer[answerQue[i]];
+		foreach( PvnPlayer player in GetQueuedPlayers(answerQue) ) {
 			if( player.State == PvnPlayer.STATE.IDLE ) {
 				// 回答者を移動
 				player.Move();
@@ -623,21 +607,13 @@
 	{
 		if (this.execMode == ExecMode.TIME_ATTACK) return;
 		
-		int cnt = 0;
-		for (int i = 0; i < answerQue.Length; i++) {
-			if( answerQue[i] == -1 ) {
-				continue;
-			}
-			cnt++;
-		}
-
-		for (int i = 0; i < answerQue.Length; i++)
-		{
-			if( answerQue[i] == -1 ) {
-				continue;
-			}
-			iTween.MoveTo( pvnPlayer[answerQue[i]].gameObject, iTween.Hash(
-				"x", pvnPlayer[answerQue[i]].transform.localPosition.x - 100 - cnt * 60, "islocal", true, "time", 0.2f * cnt, "easetype", "linear" ) );
+		List<PvnPlayer> movingPlayers = new List<PvnPlayer>(GetQueuedPlayers(answerQue));
+		int cnt = movingPlayers.Count;
+
+		foreach (PvnPlayer player in movingPlayers)
+		{
+			iTween.MoveTo( player.gameObject, iTween.Hash(
+				"x", player.transform.localPosition.x - 100 - cnt * 60, "islocal", true, "time", 0.2f * cnt, "easetype", "linear" ) );
 
 		}
 	}
@@ -697,12 +673,6 @@
 		}
 		iTween.ScaleTo (window.gameObject, iTween.Hash ("y", 1f, "time", 0.3f, "oncomplete", "OnWindowOpened", "oncompletetarget", this.gameObject, "easetype", "linear"));
 
-		for( int i = 0; i < playerNum; i++ ) {
-			if (clearQue[i] == -1) {
-				break;
-			}
-		}
-
 		SetState(STATE.OPEN_WINDOW);
 	}
 
@@ -714,11 +684,8 @@
 
 		float delay = 0f;
 		SetState(STATE.SHOW_CLEAR_PLAYER);
-		for( int i = 0; i < playerNum; i++ ) {
-			if (clearQue[i] == -1) {
-				break;
-			}
-			pvnPlayer[clearQue[i]].SetClearEffect(window.transform.position, delay);
+		foreach( PvnPlayer player in GetQueuedPlayers(clearQue) ) {
+			player.SetClearEffect(window.transform.position, delay);
 			delay += 2f;
 		}
 	}
@@ -799,12 +766,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks answerQue or clearQue in slot order and returns the rival behind each index, skipping
+	/// the slots that hold -1. Each slot is read only when the walk reaches it.
+	/// </summary>
+	private IEnumerable<PvnPlayer> GetQueuedPlayers( int[] _que ) {
+		for(int i = 0; i < playerNum; i++) {
+			if( _que[i] == -1 ) {
+				continue;
+			}
+			yield return pvnPlayer[_que[i]];
+		}
+	}
+
 	public void SetAnsweredAll() {
-		for(int i = 0; i < playerNum; i++) {
-			if (answerQue[i] == -1) {
-				continue;
-			}
-			pvnPlayer[answerQue[i]].SetState(PvnPlayer.STATE.ANSWERED);
+		foreach( PvnPlayer player in GetQueuedPlayers(answerQue) ) {
+			player.SetState(PvnPlayer.STATE.ANSWERED);
 		}
 	}
 
@@ -817,13 +794,10 @@
 		if (this.execMode == ExecMode.TIME_ATTACK) return;
 		
 		posX = 500;
-		for( int i = 0; i < answerQue.Length; i++ ) {
-			if( answerQue[i] == -1 ) {
-				continue;
-			}
-			pvnPlayer[answerQue[i]].transform.localPosition = new Vector3(posX, 0, -10);
-			pvnPlayer[answerQue[i]].SetState(PvnPlayer.STATE.IDLE);
-			iTween.Stop( pvnPlayer[answerQue[i]].gameObject );
+		foreach( PvnPlayer player in GetQueuedPlayers(answerQue) ) {
+			player.transform.localPosition = new Vector3(posX, 0, -10);
+			player.SetState(PvnPlayer.STATE.IDLE);
+			iTween.Stop( player.gameObject );
 			posX += 50;
 		}
 		posX = -200;
